When Generate gives up because every e-NCF number it tried was rejected, the caller gets only the message from the last rejection. Nothing says which numbers were tried, whether the local or the provider check refused them, or whether the search ended at the retry limit or at the end of the active ranges. Each needs a different remedy: raising the retry setting, or requesting a new range. Please make that failure text carry these details after the last rejection reason, which should stay at the start. Successful generation and the other failures should not change.

The search inside Generate throws away most of what it learns. Each rejected number assigns validateMessage from validate?.Message or, failing that, validateProvider?.Message, so every rejection overwrites the one before it. When nothing is accepted, the transaction is rolled back and that single string goes to Result<Encf>.Failure. The numbers tried before it and the check that refused it are gone by then, and the number it belongs to, still held in itemEncf, is left out.

The reason for stopping is lost too, although the method knows it. validateLimit comes from setting.RetryNumber and validateCount counts attempts across all ranges, so comparing the two after the loop shows whether the budget was spent. If it was not, the search ended because each open range reached its final number. The first case suggests raising the retry setting, the second suggests requesting more numbers, and today both look identical to whoever reads the failure.

Take a range from 1 to 100 with the search starting at 57 and RetryNumber at 3. The existing comment says this tries 57, 58 and 59. Suppose the local check refuses 57 and 58 and the provider refuses 59 with the message "Rechazado". Today the caller gets "Rechazado" and nothing else. With the new lines the caller gets "Rechazado [e-NCF rechazados: 57-58 (validación local), 59 (validación del proveedor); se alcanzó el límite de reintentos configurado (3) tras 3 intento(s)]".

Now take a range that ends at 58, the same start and a RetryNumber of 5, with both numbers refused locally with the message "Ya utilizado". Today the text is "Ya utilizado". Afterwards it is "Ya utilizado [e-NCF rechazados: 57-58 (validación local); se llegó al final de los rangos activos tras 2 intento(s)]". The two situations are now told apart in the text itself, with no need to look up the company setting or the sequence table.

I group neighbouring numbers refused by the same check into one run instead of listing each number with its own message. Rejection messages probably include the number in some cases, so grouping by message would often not group at all, and a generous retry setting would produce a very long text. Grouping by check keeps it short and still shows where the numbers fail. The price is that the wording of earlier rejections is still dropped, which I accept because the last one is kept whole.

A run must not span two ranges. If one range ends at 60 and the next begins at 101, a merged "58-101" would claim numbers that nobody tried. I therefore declare the current run inside the foreach but outside the while, so it starts as null for every range, while the list of runs lives outside both loops and gathers them in order. The first and last numbers are kept as strings, because they are only ever compared for equality and printed, and this leaves the type of Sequence out of the matter.

The detail goes into the message rather than into new data on the result. Result<Encf> and the interface this class implements live elsewhere, and widening either would reach well beyond this need. Keeping the last reason at the very start means that a caller which shows the text, or checks how it begins, still works. A caller comparing the whole text for equality would notice the difference; that seems unlikely, but it still has to be checked.

A few edges deserve care. A rejection may carry no message, and then the bracketed detail stands alone without a leading space. When the budget runs out exactly on the last number of the last range, both stop reasons hold; the text names the limit, which is true though not the whole story. With RetryNumber at 0 the text can read as a limit of 0 after one or more attempts, so I print both the configured limit and the actual count rather than implying they are equal.

The accepted path does not touch any of this. The runs are recorded only after a rejection, and the text is built only in the branch that has already rolled back, so neither the choice of numbers nor the order of the checks changes. The helper that builds the text is static and private and works only on strings and the list of runs. The file needs System.Collections.Generic for that list, and the header comment should mention the fuller failure text.

Tests should pin down the two examples above word for word, since the text is the feature. A third case should use two ranges with a gap between them and confirm that the numbers appear as two separate runs even when the same check refuses them all. A fourth should give a single attempt and expect a lone number without a dash. Finally, a search that rejects one number and accepts the next should still succeed, with no trace of the earlier rejection.

@@ -3,10 +3,12 @@
  * DatabaseHelper with the sequence table locked, checks the company and its setting, and advances
  * each range's current value to the last number used. It then tries numbers one by one until both
  * model validations pass or the retry budget runs out, and every exit commits or rolls back.
+ * When every number tried is rejected, the failure text names those numbers and why the search ended.
  * UpdateSequence writes a number under the same lock. Sign works outside any transaction.
  */
 using MiroVia;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EncfType = MiroVia.Encf.EcfType;
 using MiroVia.Encf;
@@ -119,9 +121,13 @@
                 // budget from the company setting is shared among them.
                 var validateLimit = setting.RetryNumber;
                 var validateCount = 0;
+                var rejectedRuns = new List<RejectedRun>();
 
                 foreach (var item in ecfSequences.Where(s => s.CurrentSequence <= s.FinalSequence))
                 {
+                    // Starts empty for every range, so a run never spans the gap between two ranges.
+                    RejectedRun currentRun = null;
+
                     while (!validated)
                     {
                         validateCount++;
@@ -169,6 +175,19 @@
                         }
 
                         validateMessage = validate?.Message ?? validateProvider?.Message;
+
+                        // Neighbouring numbers refused by the same check are kept as one run, so
+                        // the failure text stays short with a large retry budget.
+                        var rejectedBy = validate != null ? "validación local" : "validación del proveedor";
+                        var rejectedNumber = itemEncf.Sequence.ToString();
+
+                        if (currentRun == null || currentRun.RejectedBy != rejectedBy)
+                        {
+                            currentRun = new RejectedRun { First = rejectedNumber, RejectedBy = rejectedBy };
+                            rejectedRuns.Add(currentRun);
+                        }
+
+                        currentRun.Last = rejectedNumber;
 
                         // Stops this range at its final number or when the budget is spent. For
                         // example, RetryNumber 3 starting at 57 tries 57, 58 and 59 and then
@@ -205,7 +224,12 @@
                 else
                 {
                     _databaseHelper.Rollback();
-                    return Result<Encf>.Failure(validateMessage);
+
+                    var stopReason = validateCount >= validateLimit
+                        ? $"se alcanzó el límite de reintentos configurado ({validateLimit}) tras {validateCount} intento(s)"
+                        : $"se llegó al final de los rangos activos tras {validateCount} intento(s)";
+
+                    return Result<Encf>.Failure(DescribeRejections(validateMessage, rejectedRuns, stopReason));
                 }
 
             }
@@ -218,6 +242,31 @@
         }
 
         /// <summary>
+        /// Builds the failure text of Generate: the last rejection reason first, then the rejected
+        /// numbers and the reason the search ended, in brackets.
+        /// </summary>
+        private static string DescribeRejections(string lastReason, List<RejectedRun> rejectedRuns, string stopReason)
+        {
+            var numbers = string.Join(", ", rejectedRuns.Select(r => r.First == r.Last
+                ? $"{r.First} ({r.RejectedBy})"
+                : $"{r.First}-{r.Last} ({r.RejectedBy})"));
+
+            var detail = $"[e-NCF rechazados: {numbers}; {stopReason}]";
+
+            return string.IsNullOrWhiteSpace(lastReason) ? detail : $"{lastReason} {detail}";
+        }
+
+        /// <summary>
+        /// Consecutive numbers of one range that were refused by the same check.
+        /// </summary>
+        private class RejectedRun
+        {
+            public string First { get; set; }
+            public string Last { get; set; }
+            public string RejectedBy { get; set; }
+        }
+
+        /// <summary>
         /// Writes a sequence value by id under the same table lock as Generate; zero affected rows
         /// rolls back and fails.
         /// </summary>
